NumeroSalaDto accepts an age range that no age can satisfy. The eight-value constructor takes both bounds as Int32, so swapping them compiles and gives a room from 18 to 5 in the same unit, with no sign of trouble. Building one that way should fail with an ArgumentException that states both bounds and the unit. Ranges whose units differ or are missing, and ranges with a maximum of 0, must still be accepted. Property assignment and copying must keep working in any state, but code that fills the bounds through properties needs a way to ask whether the result is inverted.

The eight-value constructor copies its arguments straight into the fields and stops there. Its own comment says the compiler only catches a mix-up between a string and an Int32, which leaves the two Int32 arguments, minimum and maximum, free to trade places unnoticed. The comment on the minimum field admits the same gap: nothing checks that iEdadMinima is below iEdadMaxima. The result is an object that looks complete but describes a room nobody can be assigned to by age.

Take a call with minimum 18, unit "A", maximum 5, unit "A". Today the constructor returns normally, holding 18 and 5, and the mistake only surfaces later, wherever somebody compares an age against the range. With the new check the same call throws an ArgumentException whose text gives 18, 5 and the unit "A", at the point where the arguments were passed. The call with 5 and 18 in the right order constructs exactly as before.

The comparison is only meaningful when both numbers are in one unit. A minimum of 18 in "M" and a maximum of 5 in "A" may be a perfectly good range if those stand for months and years, and the raw numbers would wrongly call it inverted. I could convert between units, but these lines hold no list of unit codes, and guessing one would be worse than not checking. So differing units mean no verdict: that example gives false and is accepted, as it is today.

Missing units get the same treatment. If either unit is null, empty or only blanks, I cannot tell whether the numbers are comparable, so I let the range through. I trim both units before comparing them, because codes read from fixed-width columns probably arrive padded, and "A " against "A" should still count as the same unit. The comparison stays case-sensitive, since "m" and "M" could be two distinct codes. The trimmed values are used only for the comparison and the exception text; the stored strings are left alone.

A maximum of 0 needs an exemption. The default constructor leaves both bounds at zero, as the ToString comment states, so 0 is what an unset maximum looks like. A room with minimum 18 and maximum 0 is probably meant as having no upper limit, and rejecting it could break callers who are doing nothing wrong. The price is that a swapped pair whose true minimum is 0, such as 17 and 0, still slips through. I accept that, and state it in the method's comment. Equal bounds are fine too, because one age still satisfies them; only a strictly greater minimum counts as inverted.

The obvious alternative is to check in the property setters, and I reject it. The iEdadMinima setter just stores its value, and someone moving a room from 0–17 to 18–65 may well assign the minimum first. For a moment the object holds 18 and 17 in the same unit, which is inverted but harmless, and a throwing setter would make a legitimate sequence fail depending on its order. The setters therefore stay as they are, and a comment on the property explains why.

That leaves objects filled by assignment without protection, so the rule goes into a public method, TieneRangoEdadInvertido, which callers can use once they have finished assigning. The constructor calls the same method after its assignments, so there is one definition of an inverted range rather than two that could drift apart. I make it a method rather than a property so that anything binding or serialising the public properties does not meet a new one. Silently swapping the bounds instead would hide the caller's mistake, and it could be the wrong repair if one of the numbers is simply mistyped.

The copy constructor does not run the check. Its source may have been filled through the setters and be inverted at that moment, and a copy should reproduce that state rather than refuse it. The copy answers the new method just as its source does, since the same fields are copied. I note this on the constructor so nobody later mistakes it for an oversight.

The visible change for callers is the exception. Code that builds these objects from stored rows through the eight-value constructor will now fail on a row with an inverted range in one unit, where it used to carry on. That is the intended outcome, but it still has to be checked whether such rows exist before this goes out. The field comment about nothing being checked also becomes false, so it has to describe the new split between constructor and setters.

A test should pin the throw for 18 "A" to 5 "A", and for the padded pair "A " and "A". It should pin acceptance for 5 to 18, for 18 to 18, for a maximum of 0, for differing units and for a missing unit on either side. It should also assign an inverted pair through the properties, expect no exception, expect true from the method, and expect a copy of that object to succeed and answer true as well.

@@ -13,7 +13,8 @@
             private string scveNumeroSala="";
             private string sdescripcionCorta="";
             /// <summary>
-            /// Nothing here checks that iEdadMinima is below iEdadMaxima or that the two unit
+            /// The eight-value constructor rejects a minimum above the maximum when both are in
+            /// the same unit; the property setters do not. Nothing checks that the two unit
             /// strings agree, so a range must be read together with its units.
             /// </summary>
             private Int32 iedadMinima=0;
@@ -33,8 +34,12 @@
         /// <summary>
         /// Takes eight positional arguments, six of them strings, in this order: description, key,
         /// short description, minimum, its unit, maximum, its unit, regime. The compiler only
-        /// catches a mix-up between a string and an Int32.
+        /// catches a mix-up between a string and an Int32; swapped bounds are caught here when
+        /// TieneRangoEdadInvertido can tell.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is above the maximum and both are in the same unit.
+        /// </exception>
         public NumeroSalaDto(string sdescripcion, string scveNumeroSala, string sdescripcionCorta, Int32 iedadMinima, string sunidadEdadMinima, Int32 iedadMaxima, string sunidadMaxima, string scveRegimen) {
             this.sdescripcion = sdescripcion;
             this.scveNumeroSala = scveNumeroSala;
@@ -44,8 +49,18 @@
             this.iedadMaxima = iedadMaxima;
             this.sunidadMaxima = sunidadMaxima;
             this.scveRegimen = scveRegimen;
+
+            if (this.TieneRangoEdadInvertido()) {
+                throw new ArgumentException("La edad minima (" + iedadMinima
+                    + ") es mayor que la edad maxima (" + iedadMaxima
+                    + ") en la misma unidad (" + sunidadEdadMinima.Trim() + ").", "iedadMinima");
+            }
         }
 
+        /// <summary>
+        /// Copies the fields as they are. The age range is not checked, because the source may
+        /// have been filled through its properties and a copy must reproduce its state.
+        /// </summary>
         public NumeroSalaDto(NumeroSalaDto dto) {
             this.sdescripcion = dto.sdescripcion;
             this.scveNumeroSala = dto.scveNumeroSala;
@@ -70,6 +85,11 @@
             get { return this.sdescripcionCorta; }
             set { this.sdescripcionCorta = value; }
         }
+        /// <summary>
+        /// Neither this setter nor the one of iEdadMaxima checks the range: while both bounds are
+        /// being replaced one by one, the range may be inverted for a moment. Call
+        /// TieneRangoEdadInvertido once the bounds and their units are assigned.
+        /// </summary>
         public Int32 iEdadMinima {
             get { return this.iedadMinima; }
             set { this.iedadMinima = value; }
@@ -93,6 +113,23 @@
 		#endregion
         #region Metodos
         /// <summary>
+        /// Tells whether the minimum age is above the maximum age, so that no age fits the range.
+        /// Only bounds in the same unit are compared: if a unit is missing or the two differ, the
+        /// answer is false. A maximum of 0 counts as not set and also gives false.
+        /// </summary>
+        public bool TieneRangoEdadInvertido() {
+            if (this.iedadMaxima == 0) {
+                return false;
+            }
+            string sunidadMin = (this.sunidadEdadMinima ?? "").Trim();
+            string sunidadMax = (this.sunidadMaxima ?? "").Trim();
+            if (sunidadMin.Length == 0 || sunidadMin != sunidadMax) {
+                return false;
+            }
+            return this.iedadMinima > this.iedadMaxima;
+        }
+
+        /// <summary>
         /// Prints in constructor order. The default constructor's empty strings and zero bounds
         /// give the base text plus "|||0||0|||".
         /// </summary>
